The end-of-run tests leave the game-over panel thinly covered. Its only check uses one lost card, so a panel that showed only the first lost card, or miscounted several, would still pass. An empty loss list is never tried either. The deck-builder button is only exercised on a panel built by hand, never after a real run-away. The win panel checks that the claimed card is listed but not that it is the only one. I want these gaps covered so the panels are pinned down for the cases players actually hit.

The file plays short runs to their end and checks the panels that follow. The win test claims one loot card, leaves, and checks several things on the win panel: rooms completed, the "1" in CardsEarned, and one DeckBuilderCard-rare line named Backpack under ObtainedCards. The run-away test checks the game-over panel's rooms count and killer sprite, then leaves. The third test writes GameOverData by hand with a single lost card, Gladius, common. It checks every figure, then clicks ClickDeckBuilder and expects DeckManagerPanel.

The weakest spot is the lost-card list. With exactly one card, "CardsLost [Text] 1 Total Items" and a single Gladius line are also what a panel would show if it only ever drew the first card, or printed a hard-coded "1". The same holds for a panel that kept only the last card. Nothing tells those apart from a correct panel.

A panel with no lost cards is also untested. That is probably the most common game-over in practice: a player who dies before claiming anything. The count text and the empty list there are unpinned.

On the win side, the test uses Assert.Contains for the Backpack line. A panel that listed the card twice, or also showed a leftover card, would still pass. Yet the win panel's CardsEarned says "1", so the list should agree with it.

Finally, ClickDeckBuilder is only clicked on a panel raised by GameOverPanel.Show() with hand-written figures. After a real run-away, the panel comes from the game's own death path with whatever state the run left behind. Whether its deck builder still opens the deck manager is not checked.

Adding more game-over tests the way the third test is written would copy about eight lines of field assignments and LostCards.Add calls into each one. So I pull that into a private static helper, ShowGameOverPanel. It takes rooms completed, crystals spent and earned, roll count and dice sum, plus a params array of card JSON strings. It assigns the figures, adds a PlayerCard.getInstance(Card.fromJSON(json), null) for each string and calls GameOverPanel.Show(). That is exactly what the third test does inline today, so that test keeps its inputs and every assertion.

I considered a Theory with InlineData rows instead. The rows would need differing numbers of card strings and differing expected lines, which reads worse than separate facts. I keep separate facts.

The several-cards test shows two commons, Gladius and Buckler, and one rare, Backpack. It expects "3 Total Items", one line per card with the right rarity in the object name, and exactly three card lines under LostCards. The count comes from splitting Look() on newlines and counting lines that contain both "GameOverPanel(Clone)/LostCards/DeckBuilderCard-" and " [Image, Button] ". Requiring the button marker keeps any child objects of a card, if Look lists them, out of the count. The two commons share the object name DeckBuilderCard-common(Clone), so only the card name tells their lines apart. System.Linq is already imported, so Count with a predicate is available.

For the averages, I choose inputs where rounding does not matter. The third test's comment says 13 over 3 is shown as 4, but that does not tell whether the panel truncates or rounds. So the new tests use 12 over 4 and 6 over 2, both exactly 3, and expect "AverageDiceRoll [Text] 3". I avoid a zero roll count, since a division by zero there has no defined display in these lines.

The empty test calls the helper with no card strings. It expects "CardsLost [Text] 0 Total Items" and no "GameOverPanel(Clone)/LostCards/DeckBuilderCard-" text anywhere on the screen. Before, nothing covered this. Now a panel that leaves a stale card or shows a blank count fails.

In the third test, a single-card Assert.Single with the same predicate is added next to the Gladius assertion. In the win test, an Assert.Single with the matching WinPanel(Clone)/ObtainedCards predicate makes the list agree with CardsEarned "1". Both only sharpen; no existing check is dropped or loosened.

The new run-away deck-builder test repeats the second test's setup: DemoPlayer, a basic level with a 20-strength monster room, Start, Roll, click LeftChevron, wait 3. It checks the game-over panel is up via the RoomsCompleted 0 line, then clicks GameOverPanel(Clone)/ClickDeckBuilder. It expects no GameOverPanel, a DeckManagerPanel(Clone), and the dungeon still not marked left. That last check ties the detour through the deck manager back to the second test's leftDungeon false.

The header comment says "A third test writes the game-over figures by hand". With more tests, that would become false, so I rewrite it to describe the hand-written panel tests and the run-away deck-builder test. Each new test still owns a GameSession in a using declaration, so the header's last sentence stays true.

@@ -2,9 +2,11 @@
  * Plays short runs to their end through the game's click and look commands and checks the panels
  * that follow. Leaving with a claimed card shows the win panel, sends the dungeon's id on the
  * left-dungeon-events topic and marks the dungeon left. Running away shows the game-over panel,
- * leaves that flag false and sends no message naming the dungeon. A third test writes the
- * game-over figures by hand and shows the panel directly, so it plays no run. Each test owns a
- * GameSession that is disposed at its end.
+ * leaves that flag false and sends no message naming the dungeon. Another run-away test follows
+ * the game-over panel's deck builder to the deck manager. The remaining tests write the game-over
+ * figures by hand and show the panel directly, so they play no run: one with a single lost card,
+ * one with several of mixed rarity and one with none. Each test owns a GameSession that is
+ * disposed at its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,8 @@
         Assert.Contains("WinPanel(Clone)/RoomsCompleted [Text] 0", screen);
         Assert.Contains("WinPanel(Clone)/CardsEarned [Text] 1", screen);
         Assert.Contains("WinPanel(Clone)/ObtainedCards/DeckBuilderCard-rare(Clone) [Image, Button] Backpack", screen);
+        // The claimed card is the only one listed, matching the count of 1 above.
+        Assert.Single(screen.Split('\n'), l => l.Contains("WinPanel(Clone)/ObtainedCards/DeckBuilderCard-") && l.Contains(" [Image, Button] "));
         string dungeon = GameData.instance.getCurrentDungeon().id;
         // The message body is parsed as JSON, and its id field must equal the current dungeon's
         // id.
@@ -81,17 +85,30 @@
     }
 
     [Fact]
+    public void RunningAwayThenOpeningTheDeckBuilderSwapsTheGameOverPanelForTheDeckManager()
+    {
+        using GameSession game = Run.DemoPlayer();
+        Run.Level(0, "cave", "basic", "1", Run.MonsterRoom(20, Run.OnlyLootCard(1)));
+        Run.Start(game);
+        Run.Roll(game);
+
+        game.Do("click " + Run.Gameplay + "LeftChevron");
+        game.Do("wait 3");
+        Assert.Contains("GameOverPanel(Clone)/RoomsCompleted [Text] 0", game.Look());
+
+        game.Do("click GameOverPanel(Clone)/ClickDeckBuilder");
+        string screen = game.Look();
+        Assert.DoesNotContain("GameOverPanel", screen);
+        Assert.Contains("DeckManagerPanel(Clone)", screen);
+        // Visiting the deck manager does not turn running away into leaving the dungeon.
+        Assert.False(GameData.instance.getCurrentDungeon().leftDungeon);
+    }
+
+    [Fact]
     public void TheGameOverPanelShowsTheRunsFiguresAndLostCardsAndItsDeckBuilderOpensTheDeckManager()
     {
         using GameSession game = new GameSession();
-        GameOverData figures = PlayerStats.Instance.GameOver;
-        figures.RoomsCompleted = 4;
-        figures.CrystalSpent = 7;
-        figures.CrystalEarned = 3;
-        figures.TotalDiceRolls = 3;
-        figures.DiceValueSum = 13;
-        figures.LostCards.Add(PlayerCard.getInstance(Card.fromJSON("{\"id\":\"5\",\"name\":\"Gladius\",\"rarity\":\"common\"}"), null));
-        GameOverPanel.Show();
+        ShowGameOverPanel(4, 7, 3, 3, 13, "{\"id\":\"5\",\"name\":\"Gladius\",\"rarity\":\"common\"}");
         string screen = game.Look();
         Assert.Contains("GameOverPanel(Clone)/RoomsCompleted [Text] 4", screen);
         // The single lost card is counted as "1 Total Items".
@@ -101,9 +118,62 @@
         // A sum of 13 over 3 rolls is about 4.33, which is displayed as the whole number 4.
         Assert.Contains("GameOverPanel(Clone)/AverageDiceRoll [Text] 4", screen);
         Assert.Contains("GameOverPanel(Clone)/LostCards/DeckBuilderCard-common(Clone) [Image, Button] Gladius", screen);
+        Assert.Single(screen.Split('\n'), l => l.Contains("GameOverPanel(Clone)/LostCards/DeckBuilderCard-") && l.Contains(" [Image, Button] "));
         game.Do("click GameOverPanel(Clone)/ClickDeckBuilder");
         screen = game.Look();
         Assert.DoesNotContain("GameOverPanel", screen);
         Assert.Contains("DeckManagerPanel(Clone)", screen);
     }
+
+    [Fact]
+    public void TheGameOverPanelListsEveryLostCardByRarityAndCountsThemAll()
+    {
+        using GameSession game = new GameSession();
+        ShowGameOverPanel(2, 0, 5, 4, 12,
+            "{\"id\":\"5\",\"name\":\"Gladius\",\"rarity\":\"common\"}",
+            "{\"id\":\"6\",\"name\":\"Buckler\",\"rarity\":\"common\"}",
+            "{\"id\":\"7\",\"name\":\"Backpack\",\"rarity\":\"rare\"}");
+        string screen = game.Look();
+        Assert.Contains("GameOverPanel(Clone)/RoomsCompleted [Text] 2", screen);
+        Assert.Contains("GameOverPanel(Clone)/CardsLost [Text] 3 Total Items", screen);
+        Assert.Contains("GameOverPanel(Clone)/CrystalsSpent [Text] 0", screen);
+        Assert.Contains("GameOverPanel(Clone)/CrystalsEarned [Text] 5", screen);
+        // A sum of 12 over 4 rolls is exactly 3, so no rounding is involved.
+        Assert.Contains("GameOverPanel(Clone)/AverageDiceRoll [Text] 3", screen);
+        Assert.Contains("GameOverPanel(Clone)/LostCards/DeckBuilderCard-common(Clone) [Image, Button] Gladius", screen);
+        Assert.Contains("GameOverPanel(Clone)/LostCards/DeckBuilderCard-common(Clone) [Image, Button] Buckler", screen);
+        Assert.Contains("GameOverPanel(Clone)/LostCards/DeckBuilderCard-rare(Clone) [Image, Button] Backpack", screen);
+        // Every lost card gets its own entry, not only the first or the last one.
+        Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("GameOverPanel(Clone)/LostCards/DeckBuilderCard-") && l.Contains(" [Image, Button] ")));
+    }
+
+    [Fact]
+    public void TheGameOverPanelWithNoLostCardsCountsNoneAndListsNone()
+    {
+        using GameSession game = new GameSession();
+        ShowGameOverPanel(0, 0, 0, 2, 6);
+        string screen = game.Look();
+        Assert.Contains("GameOverPanel(Clone)/RoomsCompleted [Text] 0", screen);
+        Assert.Contains("GameOverPanel(Clone)/CardsLost [Text] 0 Total Items", screen);
+        Assert.DoesNotContain("GameOverPanel(Clone)/LostCards/DeckBuilderCard-", screen);
+        // A sum of 6 over 2 rolls is exactly 3.
+        Assert.Contains("GameOverPanel(Clone)/AverageDiceRoll [Text] 3", screen);
+    }
+
+    // Writes the game-over figures by hand, adds each lost card from its JSON and shows the panel,
+    // so a test can check the panel without playing a run.
+    private static void ShowGameOverPanel(int roomsCompleted, int crystalSpent, int crystalEarned, int diceRolls, int diceSum, params string[] lostCards)
+    {
+        GameOverData figures = PlayerStats.Instance.GameOver;
+        figures.RoomsCompleted = roomsCompleted;
+        figures.CrystalSpent = crystalSpent;
+        figures.CrystalEarned = crystalEarned;
+        figures.TotalDiceRolls = diceRolls;
+        figures.DiceValueSum = diceSum;
+        foreach (string card in lostCards)
+        {
+            figures.LostCards.Add(PlayerCard.getInstance(Card.fromJSON(card), null));
+        }
+        GameOverPanel.Show();
+    }
 }
